Code that receives a loading Strategy has no ready way to ask what it contains. Each caller must write its own bit arithmetic, and the usual AND gives a wrong answer for LoadAll because that value is zero. Give callers one reliable way to ask whether a strategy includes given choices, LoadAll included, and whether it streams anything at all. Existing values and their meaning must stay as they are.

Strategy is a set of bit flags, and its own summary admits the awkward part: LoadAll is zero, so a bitwise AND can never test for it. The type offers the values and the warning but nothing to call instead. Any code holding a strategy has to remember the exception by itself. The case is an ordinary one, since elsewhere in the program strategy_thread_changes starts as new Strategy(), which is exactly that zero value.

Two example inputs show the trap. For a strategy of zero, a hand-written (strategy & LoadAll) != 0 gives false although the strategy is LoadAll. For NoTextures | StreamFrustum, which is 17, the other common form, (strategy & LoadAll) == LoadAll, gives true although two flags are set. With HasStrategy the first gives true and the second gives false, because a request for LoadAll becomes a plain equality check. For every other request I keep the AND and compare the result with the requested flags. Asking 17 for StreamFrustum therefore gives true, and asking a strategy of only NoTextures for the pair gives false, where a looser != 0 test would accept it.

That "all of them" rule cannot answer whether anything is streamed, since it would demand all four stream flags together. So IsStreamingStrategy is a separate question with an "any of them" rule over StreamTextures, StreamLightMaps, StreamFrustum and StreamArea, whose bits add up to 60. For 17 it gives true through the 16 bit; for zero or for NoTextures alone it gives false. The mask sits right below the enum, so whoever adds another stream flag has a fair chance of noticing it.

I considered giving LoadAll a bit of its own, but that would change what a default-constructed Strategy means and the number behind the name. I also considered putting the stream mask into the enum as a named value. With the Flags attribute, a named combination changes the text that ToString gives for that combination, and something may print or store it. A private constant avoids both effects. Enum.HasFlag is no substitute either, because it answers true for a zero argument whatever the value is. Static methods on SceneBuilder2 keep the questions beside the type and need no instance.

Nothing has to move to the new methods at once; other code that tests flags by hand probably exists and can switch over later. The enum summary should point to HasStrategy, and the header comment should mention the checks, because it speaks only of types so far. A test should pin LoadAll against zero and against 17, a single flag and a pair against 17, the pair against NoTextures alone, and each of the four stream flags on its own, with zero and NoTextures as the negative cases for streaming.

@@ -2,7 +2,8 @@
  * Declares nested types that other parts of SceneBuilder2 use: a flags enum of load choices,
  * private state enums, private structs that only group arrays or file-mapping fields for passing
  * between methods, an interface for scene objects and a public raycast hit record. None of these
- * types carries behaviour of its own.
+ * types carries behaviour of its own. The only code here is a pair of static checks that answer
+ * questions about a Strategy value.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 	/// <summary>
 	/// Values are bit flags meant to be OR-ed together; for example NoTextures | StreamFrustum is
 	/// 17. LoadAll is zero, so it means that no flag is set, and a bitwise AND can never test for
-	/// it.
+	/// it. Use HasStrategy to ask about any value, LoadAll included.
 	/// </summary>
 	[Flags]
 	public enum Strategy
@@ -46,6 +47,34 @@
 		StreamFrustum = 16,
 		StreamArea = 32,
 	};
+
+	/// <summary>
+	/// Every Stream* flag of Strategy. Kept out of the enum so that the text of combined values
+	/// does not change. A new Stream* flag has to be added here too.
+	/// </summary>
+	private const Strategy StrategyStreamFlags =
+		Strategy.StreamTextures | Strategy.StreamLightMaps |
+		Strategy.StreamFrustum | Strategy.StreamArea;
+
+	/// <summary>
+	/// True when strategy contains all the given flags. For LoadAll it is true only when no flag
+	/// is set.
+	/// </summary>
+	public static bool HasStrategy(Strategy strategy, Strategy flags)
+	{
+		if (flags == Strategy.LoadAll)
+			return strategy == Strategy.LoadAll;
+
+		return (strategy & flags) == flags;
+	}
+
+	/// <summary>
+	/// True when strategy contains at least one of the Stream* flags.
+	/// </summary>
+	public static bool IsStreamingStrategy(Strategy strategy)
+	{
+		return (strategy & StrategyStreamFlags) != 0;
+	}
 
 	private enum AnsferNativeTexture
 	{
